Card expiry values are only understood in the exact "MM/YY" shape. A four-digit year such as "07/2025" is silently read as the year 4025, even though a comment claims it is rejected. Compact values like "0725" and forms like "07-25" or "2025-07" are dropped, so the card ends up with no expiry at all. Please make expiry parsing accept the common card expiry formats with correct years. Callers should also have a simple way to tell whether an expiry is known and whether the card has expired on a given day, without comparing against DateTime.MinValue themselves.

Today SetExpirationDate splits the incoming text on '/' only and, when there are at least two parts, builds a date from the second part plus 2000 as the year and the first part as the month. It then moves to the last day of that month. Anything that does not split into two parts is ignored, and any exception is swallowed, which leaves ExpirationDate at DateTime.MinValue for a fresh object.

The comment above the year arithmetic says a four-digit year would overflow the DateTime range and be caught. That is not true. For "07/2025" the year becomes 2000 + 2025 = 4025, which is well inside DateTime's range (years up to 9999). The result is 31 July 4025, a date that looks valid and can pass for an expiry that is two thousand years away. This is the real defect. The rest of the task widens the accepted formats, because the method already treats "no slash" as "no date", and that throws away input that is easy to read safely.

I keep the overall shape of the method: the outer null-or-whitespace check, the try/catch that leaves the property untouched on failure, and the "first of next month minus one day" step that gives a correct month end, including leap-year February. What changes is how month and year are read out of the text. I move that into a private static helper that returns whether it recognised a form and hands back month and year. The public method then only builds the date. This keeps the existing comment about month end next to the code it describes, and the misleading overflow comment goes away.

The accepted separators become '/', '-', '.' and a space, held in a static char array so the Split call stays readable. Because RemoveEmptyEntries is kept, "07 / 25" still gives the two parts "07" and "25" rather than four. When there are two or more parts, only the first two are used, as today, so "07/25/99" still means July 2025.

For separated values I look at the length of the first part. If it has four characters and the second has at most two, I treat the value as year-then-month, which covers "2025-07" and "2024/02". Every other separated value stays month-first, so "07/25" and "07/2025" both read as July. A value such as "2025/2026" falls into the month-first branch, gets month 2025, and the DateTime constructor throws. The catch then leaves the property unchanged, which is the same outcome bad input has today.

The year conversion goes into its own small helper. A four-character year is used as it stands. Any other length keeps the present rule of adding 2000, so "25" is still 2025 and "5" is still 2005. I considered rejecting one- or three-digit years, but that would change results for inputs that parse today, and the task does not ask for it. A very long year like "12345" gives 14345, which the DateTime constructor rejects, and the catch swallows that as before.

With no separator, I only accept a value made entirely of digits with a length of four or six. That means "MMYY" or "MMYYYY". The first two digits are the month, and the rest goes through the same year helper. I deliberately do not guess at three- or five-digit values, or at a "YYMM" ordering, because those are ambiguous. Month-first compact is the usual card-data layout. Digit-only checking uses Enumerable.All with char.IsDigit, so System.Linq becomes a new import next to System.

Some worked examples. "07/2025" today gives 31 July 4025; afterwards it gives 31 July 2025. "2024-02" today is a single part after splitting on '/', so ExpirationDate stays DateTime.MinValue; afterwards it is year-first and gives 29 February 2024. "0725" is ignored today and becomes 31 July 2025. "02/24" gives 29 February 2024 both before and after, so the existing MM/YY behaviour is preserved. "13/25" throws in the constructor and leaves the property unchanged in both versions.

One subtle shift comes from making '-' a separator. A value like "07/-5" used to be read as year 1995, because Convert.ToInt32 accepted the minus sign. Now the minus is a separator and the value reads as 2005. That input is meaningless as a card expiry, and I accept the difference. Another shift is that a space alone now separates, so "07 25" parses where it used to be ignored. That is the intended widening.

Beyond parsing, the class currently leaves every caller to know that DateTime.MinValue is the "unknown" marker. The card-result code in the service layer compares ExpirationDate to DateTime.MinValue directly. That comparison still works and I leave it alone. I add a read-only HasExpirationDate property that wraps the same test, and an IsExpiredOn(DateTime) method. IsExpiredOn returns false when no expiry is known and true when the given day's date part is after ExpirationDate. Because ExpirationDate is the last day of the month, the card counts as valid through that whole day. The constructor comment is updated to point at HasExpirationDate instead of only warning about the marker value.

I weighed whether IsExpiredOn should return true when no date is known, on the theory that unknown means unusable. I decided against it. The method answers a narrow question about a known date. A caller that needs the stricter rule can check HasExpirationDate first, and mixing the two meanings would make the method harder to reason about.

Edge cases around the calendar limits are handled by the existing catch. A four-digit year of 0000 makes the constructor throw. December 9999 makes AddMonths throw. In both cases ExpirationDate keeps its previous value. A part that is only a tab, such as "07/\t", trims to an empty string, and Convert.ToInt32 throws a FormatException, which is caught the same way. Nothing in the parsing path escapes the try block, because the helper is called inside it.

The doc comment on SetExpirationDate must change to list the accepted forms and to say that a value naming no real month is also ignored. I also add a short summary on HasExpirationDate and IsExpiredOn. The Bin property, the DCC classes and the 3-D Secure properties are untouched, since they have nothing to do with expiry handling.

Tests should pin down the following. "02/24" still gives 29 February 2024. "07/2025", "07-2025", "0725", "072025" and "2025-07" all give 31 July 2025. "13/25", "725" and "abc" leave ExpirationDate at DateTime.MinValue, with HasExpirationDate false. A final test should check that IsExpiredOn is false on the expiry day itself and true on the day after.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace GALDELOR.FreedomPay.Domain.HPC
 {
@@ -8,10 +9,13 @@
     /// </summary>
     public class PaymentAttributeInfo
     {
+        // Separators accepted between the month and the year of an expiry value.
+        private static readonly char[] ExpirationSeparators = { '/', '-', '.', ' ' };
+
         public PaymentAttributeInfo()
         {
-            // DateTime.MinValue means no expiry date was parsed; check for it before comparing
-            // dates.
+            // DateTime.MinValue means no expiry date was parsed; HasExpirationDate reports this,
+            // so check it before comparing dates.
             ExpirationDate = DateTime.MinValue;
         }
 
@@ -27,6 +31,11 @@
 
         public DateTime ExpirationDate { get; private set; }
 
+        /// <summary>
+        /// True once a value has been parsed into ExpirationDate.
+        /// </summary>
+        public bool HasExpirationDate => ExpirationDate != DateTime.MinValue;
+
         public string PostalCode { get; set; }
 
         public DccDecisionInfo DccDecision { get; set; }
@@ -40,8 +49,11 @@
         public ThreeDSAuthenticateResponse2 ThreeDSAuthenticateResponse2 { get; set; }
 
         /// <summary>
-        /// Parses a "MM/YY" value into the last day of that month. A blank value, a value with no
-        /// slash, or a value that cannot be parsed leaves ExpirationDate unchanged.
+        /// Parses a card expiry value into the last day of its month. Accepted forms are "MM/YY"
+        /// and "MM/YYYY", the same with '-', '.' or a space in place of the slash, a year-first
+        /// "YYYY-MM" with any of those separators, and the digit-only forms "MMYY" and "MMYYYY".
+        /// A blank value, a value in none of these forms, or a value that names no real month
+        /// leaves ExpirationDate unchanged.
         /// </summary>
         public void SetExpirationDate(string expirationDate)
         {
@@ -49,14 +61,12 @@
             {
                 if(!string.IsNullOrWhiteSpace(expirationDate))
                 {
-                    var data = expirationDate.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-
-                    if(data.Length > 1)
+                    int month;
+                    int year;
+
+                    if(TryReadMonthAndYear(expirationDate.Trim(), out month, out year))
                     {
-                        // The year is taken as two digits in the 2000s, so "07/25" becomes 1 July
-                        // 2025. A four-digit year would overflow the DateTime range and be caught
-                        // below.
-                        var date = new DateTime(2000 + Convert.ToInt32(data[1]), Convert.ToInt32(data[0]), 1);
+                        var date = new DateTime(year, month, 1);
                         // Moving to the first of the next month and stepping back one day gives
                         // the real month end, including 29 February in leap years. For example,
                         // "02/24" becomes 29 February 2024.
@@ -69,6 +79,65 @@
             {
             }
         }
+
+        /// <summary>
+        /// True when an expiry date is known and the given day falls after it. A card stays valid
+        /// through the whole of its expiry month, so only the date part is compared.
+        /// </summary>
+        public bool IsExpiredOn(DateTime date)
+        {
+            return HasExpirationDate && date.Date > ExpirationDate.Date;
+        }
+
+        private static bool TryReadMonthAndYear(string value, out int month, out int year)
+        {
+            month = 0;
+            year = 0;
+
+            var data = value.Split(ExpirationSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            if(data.Length > 1)
+            {
+                var first = data[0].Trim();
+                var second = data[1].Trim();
+
+                // "YYYY-MM" puts the four-digit year first; every other separated form is month
+                // first.
+                if(first.Length == 4 && second.Length <= 2)
+                {
+                    year = Convert.ToInt32(first);
+                    month = Convert.ToInt32(second);
+                }
+                else
+                {
+                    month = Convert.ToInt32(first);
+                    year = ToFullYear(second);
+                }
+
+                return true;
+            }
+
+            // With no separator only digit-only "MMYY" or "MMYYYY" can be read safely.
+            if(data.Length == 1 && data[0].All(char.IsDigit) && (data[0].Length == 4 || data[0].Length == 6))
+            {
+                month = Convert.ToInt32(data[0].Substring(0, 2));
+                year = ToFullYear(data[0].Substring(2));
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A four-digit year is used as it stands. Any other length is taken as an offset into
+        /// the 2000s, so "25" becomes 2025.
+        /// </summary>
+        private static int ToFullYear(string year)
+        {
+            var value = Convert.ToInt32(year);
+
+            return year.Length == 4 ? value : 2000 + value;
+        }
     }
 
     public class DCCInfo
